The TCP test for the panel's Vpn mode can hang forever. It waits for the sender to connect and then to close the connection, and neither wait has a limit. If an export never connects, or leaves its connection open, the run stalls with no failure and no hint of the cause, and the listener's port stays taken. Such a fault should fail the test within a bounded time. The failure should say whether no connection came or the transmission never ended, and in the second case show the text received so far. A correct export must pass as today.

`Receber` plays the panel. It calls `AcceptTcpClient` inside `Task.Run`, then `ReadToEnd`, and the test takes the text through `recebido.Result`. All three calls block without a limit. `AcceptTcpClient` returns only when somebody connects, `ReadToEnd` returns only when the sender closes its side, and `Result` waits for both. The test therefore has a good assertion for a wrong document, but none for an export that sends nothing or never finishes.

That second group matters, because opening, sending and closing is exactly what the comment in the test says each export must do. If `ExportarVereadores` returns without connecting, the test thread sits in `recebido.Result` and never reaches the assertions. It does not reach the cleanup that stops the listener either, so the fault shows up as a stalled run rather than as a failed test.

The smallest remedy would be a timed `Wait` on the task in the test before reading `Result`. I decide against it because it says only that something took too long. It cannot tell a missing connection from an unfinished one, and it leaves the background task blocked in its read with the client still open. With the limits inside `Receber`, the code that knows which step is stuck reports it, and the `using` statements still close the client. Both exports in the test also get the limits without repeating anything.

For the accept step I start `AcceptTcpClientAsync` and wait on it for `TempoLimite`, which I set to 30 seconds. For the read step I set `ReceiveTimeout` on the client, which makes a synchronous read on its stream fail with an `IOException` once nothing arrives for that long. `ReadToEnd` would throw away what it had already collected at that point, so I read character by character into a `StringBuilder` and put its content into the message. The loop ends at -1, which is the same end of stream that `ReadToEnd` waits for, so a complete document gives the same string.

Take an export that never connects. Under the present lines, `recebido.Result` does not return. Under the new ones, the task fails after 30 seconds with a `TimeoutException` reading "Nenhuma conexão chegou ao painel em 30 segundos.". Now take a sender that writes `<root id="membros">` and keeps the connection open. At present that also hangs. With the change, the read gives up after 30 idle seconds, and the `IOException` message ends with `<root id="membros">`, which shows how far the sender got.

`Result` wraps a task's failure in an `AggregateException`, which would bury these messages one level down. Both places in the test therefore use `GetAwaiter().GetResult()`, which rethrows the original exception. On success it returns the same string, so `XDocument.Parse` gets the same input. A connection reset during the read also arrives as an `IOException`, so I word that message as a transmission that was not ended instead of claiming a timeout, and I keep the original error as the inner exception.

Some edges remain. The accept limit starts running before the export does, so it also covers the time the export needs to prepare its data; 30 seconds is probably generous for one small agenda on the loopback interface. The read limit applies to each silent stretch and not to the whole transfer, so a sender that trickles data endlessly would still not be stopped. An export that blocks on the test thread before it returns is also outside these limits, because the test has not yet begun to wait for the task.

The existing assertions on `membros` and `votacao` keep pinning the normal path, and they now run through the new read loop as well. I do not add a case for the failing paths, since each would have to sit through the full 30 seconds. The missing connection is easy to check by hand by calling `Receber` with no export after it. The comment about `Result` has to change too, because it describes an unlimited wait.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Autofac;
@@ -42,6 +43,11 @@
         /// folder for the panel files, named with a new Guid.
         /// </summary>
         private readonly string _pasta;
+        /// <summary>
+        /// How long the panel's side of the TCP test waits for a connection, and then for more data
+        /// on an open one, before the test fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan TempoLimite = TimeSpan.FromSeconds(30);
 
         public PainelEletronicoTests(BancoDadosFixture banco)
         {
@@ -447,21 +453,22 @@
                     pauta = Carregar(session, pauta);
                     var painel = PainelEletronico.Criar(TipoPainelEletronico.Vpn, "ip=127.0.0.1;porta=" + ((IPEndPoint)ouvinte.LocalEndpoint).Port);
 
-                    // The receiving task starts before each export. Its Result blocks until the
-                    // sender closes the connection, so each export must open a connection, send
-                    // its whole document and close it; the second export needs a connection of its
-                    // own.
+                    // The receiving task starts before each export. It ends when the sender closes
+                    // the connection, so each export must open a connection, send its whole
+                    // document and close it; the second export needs a connection of its own. An
+                    // export that does not do so makes the task fail after TempoLimite, and
+                    // GetResult throws that failure as it is, without an AggregateException.
                     var recebido = Receber(ouvinte);
                     painel.ExportarVereadores(session, pauta.Vereadores);
                     // The root's id attribute tells the kind of message. Each membro's legenda
                     // carries a councillor's name, in the order of the list passed in.
-                    var membros = XDocument.Parse(recebido.Result).Root;
+                    var membros = XDocument.Parse(recebido.GetAwaiter().GetResult()).Root;
                     Assert.Equal("membros", membros.Attribute("id").Value);
                     Assert.Equal(pauta.Vereadores.Select(s => s.Nome), membros.Elements("membro").Select(s => s.Element("legenda").Value));
 
                     recebido = Receber(ouvinte);
                     painel.ExportarMaterias(session, pauta.SessaoDocumento);
-                    var votacao = XDocument.Parse(recebido.Result).Root;
+                    var votacao = XDocument.Parse(recebido.GetAwaiter().GetResult()).Root;
                     Assert.Equal("votacao", votacao.Attribute("id").Value);
                     // The voted matter is sent as processo, holding the matter's database id.
                     Assert.Equal(pauta.Materia.Id.ToString(), votacao.Element("votacao").Element("processo").Value);
@@ -476,6 +483,8 @@
 
         /// <summary>
         /// The panel's side: takes one connection and reads what arrives until the sender closes it.
+        /// The task fails when no connection comes within TempoLimite, or when an open connection
+        /// stays silent for that long.
         /// </summary>
         private static Task<string> Receber(TcpListener ouvinte)
         {
@@ -483,13 +492,29 @@
             // runs the export that connects.
             return Task.Run(() =>
             {
-                using (var cliente = ouvinte.AcceptTcpClient())
+                var conexao = ouvinte.AcceptTcpClientAsync();
+                if (!conexao.Wait(TempoLimite))
+                    throw new TimeoutException("Nenhuma conexão chegou ao painel em " + TempoLimite.TotalSeconds + " segundos.");
+                using (var cliente = conexao.Result)
                 using (var leitor = new StreamReader(cliente.GetStream()))
                 {
-                    // ReadToEnd returns only when the sender closes its side of the connection.
+                    // Read returns -1 only when the sender closes its side of the connection.
                     // The StreamReader decodes the bytes as UTF-8 by default, and the usings close
                     // the stream and the client.
-                    return leitor.ReadToEnd();
+                    cliente.ReceiveTimeout = (int)TempoLimite.TotalMilliseconds;
+                    var texto = new StringBuilder();
+                    try
+                    {
+                        int caractere;
+                        while ((caractere = leitor.Read()) != -1)
+                            texto.Append((char)caractere);
+                    }
+                    catch (IOException erro)
+                    {
+                        // What did arrive shows how far the export got.
+                        throw new IOException("O envio ao painel não foi encerrado. Recebido até então: " + texto, erro);
+                    }
+                    return texto.ToString();
                 }
             });
         }
